The recomputation of a wine tank's figures works out the same results twice. Each computed volume is clamped once for the tank's main volume and again for the valid-movements or all-movements figure, and the products are copied twice in the same way. The 0.1 that means "empty tank" is also written out by hand in every clamp and check. Someone changing one spot can easily miss another, and the figures would then disagree. Please give each figure and the empty level a single source. Saved values must stay exactly as they are; only the order in which the tank's fields are filled may change.

The recomputation takes two volume and product pairs from `tankInfos`, one for valid movements and one for all movements, and puts them on the tank. It does this twice. First an if/else on `parameters` clamps one of the two volumes into `tank.Volume` and copies its product into `tank.Product`. Then, after the site lookup, both volumes are clamped again into `VolumeValidMovements` and `VolumeAllMovements`, with their products beside them. So there are four `Math.Max` calls for two distinct values.

What the code means but never says is that the main volume and product are always one of the two stored pairs, chosen by the setting. A reader has to compare the branches with the later assignments to see that. If someone adjusted the clamp in one branch and not in the later lines, `Volume` and `VolumeAllMovements` would quietly diverge for the same tank. The literal `0.1M` has the same weakness: it is the floor in the clamps, the threshold in the empty-tank check, the value given to `RecipientVolume` in two places, and the bound in the recipient conditions. Those uses only work together because they are the same number.

I therefore fill the two pairs first, each clamped once, and then set `Volume` and `Product` from the pair that `parameters` selects. The if/else becomes two conditional expressions that read the tank's own fields. The number moves into a private constant, `EmptyVolume`, with a comment saying that it is both the floor and the mark of an empty tank. It stays a decimal with the same value, so no comparison changes its type or its bound.

I considered keeping the branches and wrapping the clamp in a small helper. That would hide the literal but leave four calls and the same doubled copying, so the actual duplication would survive. I also considered a helper for the emptiness test, but once the constant has a name, `tank.Volume <= EmptyVolume` already reads as that question, and another method would add indirection for nothing. The constant stays private because it is a detail of this calculation, and making it configurable would be a different request.

Take the parameter set, a valid volume of 50 and an all-movements volume of -5. Today the first branch gives `Volume` 0.1, and the later lines give `VolumeValidMovements` 50 and `VolumeAllMovements` 0.1. With the new order the pairs become 50 and 0.1 first, and `Volume` then takes 0.1 from the second. The empty-tank check is true either way. With the parameter off, a valid volume of 120 and an all-movements volume of 80, `Volume` is 120 both before and after, and `Product` is the valid-movements product in both cases.

The recipient part needs care over its bounds. The non-shipped volume is fetched only when both the valid volume and the recipient volume are strictly above 0.1, and the recipient is dropped when the result is at or below 0.1. I keep the strict and inclusive comparisons exactly as they stand. For a valid volume of 50 and a recipient volume of 30, a non-shipped volume of 70 is still capped at 50, and a non-shipped volume of 0 still ends as 0.1 with `Recipient` set to null.

One ordering detail does move. The site lookup is awaited between the two groups of assignments today, and afterwards it follows all of them. If that lookup throws, the tank object in memory already carries both pairs, where today it carries only `Volume` and `Product`. The exception itself still leaves the method in the same way. Reading the pairs back also relies on the tank's properties being plain storage, which they probably are, but I should check that. The movement workers that call `UpdateVolume`, with null options or none, need no change.

A test should pin the selection and the floor together: the setting on and off, with two different volumes and two different products, checking all six fields. It should add a zero or negative volume on the selected side to reach the empty branch, and a recipient volume exactly at 0.1 to confirm that the non-shipped volume is not requested and the recipient is cleared.

@@ -26,6 +26,12 @@
 {
     public class WineTankInformationsHandler
     {
+        /// <summary>
+        /// Lowest volume ever stored on a tank. Computed volumes are raised to it, and a volume
+        /// that does not exceed it means an empty tank.
+        /// </summary>
+        private const decimal EmptyVolume = 0.1M;
+
         private IDalCuverie dal;
 
         public WineTankInformationsHandler(IDalCuverie dal)
@@ -78,34 +84,25 @@
             var tankInfos = await infoProvider.GetInformationsAtDate(tank, null);
 
             var parameters = await ParametersHandler.GetInstance(dal.Tenant).WithNonValidVolumes();
+            // Both pairs are stored whatever the setting. Clamping turns a computed volume of -5
+            // or 0 into EmptyVolume, which the check below then handles as an empty tank.
+            tank.VolumeValidMovements = Math.Max(tankInfos.VolumeValidMovements, EmptyVolume);
+            tank.ProductValidMovements = tankInfos.ProductValidMovements;
+
+            tank.VolumeAllMovements = Math.Max(tankInfos.VolumeAllMovements, EmptyVolume);
+            tank.ProductAllMovements = tankInfos.ProductAllMovements;
+
             // When the parameter is set, Volume and Product come from all movements, including
-            // non-valid ones; otherwise only valid movements count. Both pairs are still stored
-            // below whatever the setting.
-            if(parameters)
-            {
-                // Clamping turns a computed volume of -5 or 0 into 0.1, which the check below then
-                // handles as an empty tank.
-                tank.Volume = Math.Max(tankInfos.VolumeAllMovements, 0.1M);
-                tank.Product = tankInfos.ProductAllMovements;
-            }
-            else
-            {
-                tank.Volume = Math.Max(tankInfos.VolumeValidMovements, 0.1M);
-                tank.Product = tankInfos.ProductValidMovements;
-            }
+            // non-valid ones; otherwise only valid movements count.
+            tank.Volume = parameters ? tank.VolumeAllMovements : tank.VolumeValidMovements;
+            tank.Product = parameters ? tank.ProductAllMovements : tank.ProductValidMovements;
 
             tank.Site = await GetLocationSite(tank.Location);
-
-            tank.VolumeValidMovements = Math.Max(tankInfos.VolumeValidMovements, 0.1M);
-            tank.ProductValidMovements = tankInfos.ProductValidMovements;
-
-            tank.VolumeAllMovements = Math.Max(tankInfos.VolumeAllMovements, 0.1M);
-            tank.ProductAllMovements = tankInfos.ProductAllMovements;
 
             // An empty tank gets its flags cleared, is closed, and loses its recipient. In the
             // other branch, Stage, Recipient, ChaptalizationAnomaly and ViewAnomalies keep
             // whatever values the tank arrived with.
-            if(tank.Volume <= 0.1M)
+            if(tank.Volume <= EmptyVolume)
             {
                 tank.ChaptalizationAnomaly = false;
                 tank.OpenClose = OpenCloseState.Closed;
@@ -116,7 +113,7 @@
                 tank.MustAfterChaptalization = false;
                 tank.Stage = null;
                 tank.Recipient = null;
-                tank.RecipientVolume = 0.1M;
+                tank.RecipientVolume = EmptyVolume;
                 tank.NitrogenSupplementationDone = false;
                 tank.ViewAnomalies = false;
             }
@@ -134,13 +131,13 @@
             // Skipped when the empty branch has already set RecipientVolume to 0.1. Example: valid
             // volume 50, recipient volume 30 and a non-shipped volume of 70 give min(70, 50) = 50.
             // A non-shipped volume of 0 falls to 0.1 and drops the recipient.
-            if (tank.VolumeValidMovements > 0.1M && tank.RecipientVolume > 0.1M)
+            if (tank.VolumeValidMovements > EmptyVolume && tank.RecipientVolume > EmptyVolume)
                 tank.RecipientVolume = await this.GetNonShippedVolume(tank);
 
             tank.RecipientVolume = Math.Min(tank.RecipientVolume, tank.VolumeValidMovements);
-            if(tank.RecipientVolume <= 0.1M)
-            {
-                tank.RecipientVolume = 0.1M;
+            if(tank.RecipientVolume <= EmptyVolume)
+            {
+                tank.RecipientVolume = EmptyVolume;
                 tank.Recipient = null;
             }
 
